Two of the race tests each play a whole afternoon of events in one run: one goes from fists through the stolen club to walkers and police, the other from slicks to a car crash. The first failing check hides everything after it, and a fall caused early on only shows up once the crossing car is reached. Each should become several tests that start from their own fresh race and fail for their own reason. Every present check has to survive, and no test should leave keys held down for the next one.

The test whose name begins with DPunchesDownDKicks is really a story in several chapters. It wears SLIM down, takes his club, swings that club at other riders, waits for LUCKY LUC to hit back, kicks a walker and then turns to the police. Its name has to list all of that, and a red result under such a name says very little about which rule of the game broke.

The ride test has the same shape. It holds S, goes to a slick, then a ramp, then a sign, a walker, a crossing car and finally an ordinary car, all in one race. An xUnit fact stops at its first failed assertion, so the order of the chapters decides how much I learn from a run.

Take a concrete case: the rider goes through the sign and sign.Broken stays false. Under the present lines Assert.True(sign.Broken) throws, and the walker, the crossing car and the crash are never tried. I would fix the sign, run again, and only then find out whether the walker is broken as well. With separate facts, that same fault turns the sign test red, while the slick, ramp, walker and traffic tests still run and give their own answer.

A second case is worse, because the blame lands in the wrong place. Suppose the slick throws the rider when it should only loosen his grip. PlayerFalls becomes 1 there, but the only check that it is 0 stands after Assert.True(crossing.Active). The failure then reads as expected 0, actual 1, next to the crossing car, four obstacles too late. In the new layout the slick test itself ends with PlayerFalls compared to 0, and so do the ramp, sign and walker tests, while the traffic test keeps the comparison where it is. That is a sharper check than today and it costs one line per test.

So I split by subject. The combat story becomes three facts: bare-handed blows ending in the theft, the club on either side with the struck rival answering, and the kick against a walker and the patrolman. The ride becomes five: slick, ramp, sign, walker, and traffic. I considered keeping the long tests and only adding messages to the assertions, but a message does nothing for the checks that never run, which is the larger half of the problem.

The club chapter is the one with a real dependency. The swings at race.Rivals[11] and at LUCKY LUC only make sense if the player already holds the club, and today he holds it because of what happened earlier in the same method. A fresh race probably starts him empty-handed. I could try to write the weapon straight into the race state, but I do not know that it can be set from a test, and the point of these tests is that they are driven with the player's keys.

I therefore let a small helper earn the club the same way the player does: punch, kick, backhand, then a punch while SLIM's windup is held at .1. A shorter version with only the last punch is tempting. The trouble is that SLIM would probably still be upright next to the player with a swing under way, and could take the next club blow or hit the player before LUCKY LUC does. The later check wants PlayerHealth at exactly 83 with LUCKY LUC as the one who hit, so a second attacker nearby would spoil it.

The helper asserts what it promises, that PlayerWeapon is the club and that SLIM is down. If stealing breaks, the club test then stops at its setup with a clear reason and does not fail later on some odd feedback text. It repeats two facts that the first test also checks, and I accept that, because there they are the subject and here they are a precondition.

The walker and police chapter needs neither the club nor SLIM. It moves the player to just short of a walker more than 300 along the road, sets his speed to 0 and kicks to the right. Starting it from a fresh race means the player is empty-handed when he kicks. I expect a kick not to care about the weapon, since the attack keys choose it, but that is an inference and the first run has to confirm it. I keep walker and patrolman together because the patrol pursuit begins wherever the walker scene left the player, well away from the starting field.

For similar reasons I leave the crossing car and the ordinary car in one fact. The crossing car is approached first, and the car hit is picked as one further on from where that leaves the rider. Splitting them would change which car is chosen and gain little, since both are about traffic. The name says both things, and the assertion of 0 falls still sits between them, so a fall at the crossing cannot pass for the crash.

Keys are the other thing that needs care. The ride test presses S at its top, and nothing in the lines I am reworking lets go of it. With one such test that is a small untidiness; with five it becomes a habit. A release on the last line of each test would be skipped whenever an assertion throws, which is exactly when a stuck key would confuse the following test. The harness may clear keys on a new start, but I would rather not rest on that.

xUnit creates the class anew for each test and disposes it afterwards, whether the test passes or fails, so implementing IDisposable is the natural place to lift D, S and the arrow keys these tests use. I write System.IDisposable in full and do not import the namespace: the file already imports UnityEngine, and a using for System would make a bare Object ambiguous. The same goes for the System.Func parameter of the obstacle lookup. Pressing and releasing a group of keys gets one helper, which Strike, the ride setup and the walker kick can share.

The obstacle lookup repeats the same condition three times, an effect or property plus a Distance above 300, so one helper takes the varying part. The walker query appears twice as well, but I leave it written out: a helper would have to spell out the type of the actor it returns, and var already handles that without my guessing a name. The bounds and waits around each obstacle stay as they are, including the 90 frames after the ramp, which now let the landing count towards the check for falls.

The price is time. Six more races are started, and the club test replays four blows of 61 frames each, 244 frames in all, before its own subject begins. I think that is fair for results that can be read one by one. What still has to be checked by running is that the traffic met early in a fresh race does not get in the way of the ramp, sign or walker scenes, which until now begin a little later in the race. If it does, the 0 falls check will say so in the right test.

@@ -7,8 +7,11 @@
 
 // Combat, police, road life and sound in a new game's Brazil race, driven with the player's keys.
 [Collection("Game")]
-public class RaceActionJobTests
+public class RaceActionJobTests : System.IDisposable
 {
+    // Runs after every test, failed ones too, so no key stays held into the next race.
+    public void Dispose() => Hold(false, KeyCode.D, KeyCode.S, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.RightArrow);
+
     static void Set(string name, object value) => typeof(RashPrototype).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Game, value);
     static string Feedback => Field<string>("lastAttack");
     static string Shown => GameHarness.Screen;
@@ -32,13 +35,43 @@
         }
     }
 
+    // Presses or releases the keys together, in the order given.
+    static void Hold(bool down, params KeyCode[] keys)
+    {
+        foreach (var key in keys) PlayerKeyboard.SetKey(key, down);
+    }
+
     static void Strike(RashRaceState race, RashRaceState.Rival r, float across, KeyCode[] keys, float windup = -1, bool calm = true)
     {
-        foreach (var key in keys) PlayerKeyboard.SetKey(key, true);
+        Hold(true, keys);
         Beside(race, r, 1f, across, 1, calm, windup);
-        foreach (var key in keys) PlayerKeyboard.SetKey(key, false);
+        Hold(false, keys);
         Beside(race, r, 1f, across, 60, calm, windup);
     }
+
+    // Wears SLIM down bare-handed and punches into his swing: the player is left holding the club, with SLIM on the ground.
+    static void TakeClub(RashRaceState race)
+    {
+        var slim = race.Rivals[13];
+        Strike(race, slim, 1.2f, new[] { KeyCode.D });
+        Strike(race, slim, 1.2f, new[] { KeyCode.DownArrow, KeyCode.D });
+        Strike(race, slim, 1.2f, new[] { KeyCode.UpArrow, KeyCode.D });
+        Strike(race, slim, 1.2f, new[] { KeyCode.D }, .1f);
+        Assert.Equal(RashWeapon.Club, race.PlayerWeapon);
+        Assert.True(slim.Down > 0);
+    }
+
+    // A running race with S held, for the tests that ride into things.
+    static RashRaceState Riding()
+    {
+        var race = Running();
+        Hold(true, KeyCode.S);
+        return race;
+    }
+
+    // The first wanted obstacle that lies clear of the start.
+    static RashRoadObstacle Obstacle(System.Func<RashRoadObstacle, bool> wanted) =>
+        Field<List<RashRoadObstacle>>("obstacles").First(o => wanted(o) && o.Distance > 300);
 
     // Teleports the riding player just short of a spot and rides through it.
     static void RideInto(float distance, float lane, int frames = 40)
@@ -48,7 +81,7 @@
     }
 
     [Fact]
-    public void DPunchesDownDKicksUpDBackhandsWalkersPoliceAndRivalsAWindupPunchTakesTheClubAndTheStruckRivalHitsBack()
+    public void DPunchesDownDKicksUpDBackhandsAndAWindupPunchTakesTheClub()
     {
         var race = Running();
         var slim = race.Rivals[13];
@@ -63,6 +96,13 @@
         Assert.Equal((RashWeapon.Club, RashWeapon.None, "STOLE BILLY CLUB FROM SLIM"), (race.PlayerWeapon, slim.Weapon, race.WeaponEvent));
         Assert.True(slim.Down > 0);
         Assert.Equal(1, race.Knockdowns);
+    }
+
+    [Fact]
+    public void TheStolenClubLandsOnEitherSideAndTheStruckRivalHitsBack()
+    {
+        var race = Running();
+        TakeClub(race);
         // The held club's swing sweeps round the attacked side and lands on a calm rival riding alongside.
         var calm = race.Rivals[11];
         int landed = race.LifetimeStats.hitsLanded;
@@ -75,10 +115,16 @@
         Assert.Equal(100 - RashCombat.NativeWeaponDamage(1), luc.Balance, 3);
         for (int i = 0; i < 300 && race.PlayerHealth == 100; i++) Beside(race, luc, 1f, -1.2f, 1, false);
         Assert.Equal(("LUCKY LUC HIT YOU!", 83f), (Feedback, race.PlayerHealth));
+    }
+
+    [Fact]
+    public void AKickToTheRightFellsAWalkerAndWearsDownThePatrolman()
+    {
+        var race = Running();
         var walker = Field<RashRoadActors>("roadActors").Actors.First(a => a.Type == RashRoadActors.Kind.Pedestrian && a.Enabled && !a.Crosses && a.Distance > 300);
         Set("travel", walker.Distance - 1f); Set("lateral", walker.Lane - 1.2f); Set("speed", 0f); Frames(2);
-        PlayerKeyboard.SetKey(KeyCode.RightArrow, true); PlayerKeyboard.SetKey(KeyCode.DownArrow, true); Keys("D");
-        PlayerKeyboard.SetKey(KeyCode.RightArrow, false); PlayerKeyboard.SetKey(KeyCode.DownArrow, false); Frames(60);
+        Hold(true, KeyCode.RightArrow, KeyCode.DownArrow); Keys("D");
+        Hold(false, KeyCode.RightArrow, KeyCode.DownArrow); Frames(60);
         Assert.True(walker.Down > 0);
         var police = Field<RashPolice>("police");
         police.BeginPatrolPursuit(race.PlayerDistance + 1f, race.PlayerLane + 1.2f);
@@ -101,26 +147,52 @@
     }
 
     [Fact]
-    public void SlicksRampsSignsWalkersCrossTrafficAndCarsActOnTheRider()
-    {
-        var race = Running();
-        PlayerKeyboard.SetKey(KeyCode.S, true);
-        var obstacles = Field<List<RashRoadObstacle>>("obstacles");
+    public void ASlickLoosensTheGripWithoutThrowingTheRider()
+    {
+        var race = Riding();
         var hazards = Field<RashHazardMotion>("playerHazards");
-        var slick = obstacles.First(o => o.Effect == RashRoadObstacle.EffectKind.Slippery && o.Distance > 300);
+        var slick = Obstacle(o => o.Effect == RashRoadObstacle.EffectKind.Slippery);
         RideInto(slick.Distance, slick.Lane, 0);
         for (int i = 0; i < 40 && hazards.Remaining == 0; i++) Frames(1);
         Assert.Equal(slick.SlipGrip, hazards.Grip);
-        var ramp = obstacles.First(o => o.Effect == RashRoadObstacle.EffectKind.Ramp && o.Distance > 300);
+        Assert.Equal(0, race.PlayerFalls);
+    }
+
+    [Fact]
+    public void ARampLiftsTheRiderAndHeLandsWithoutFalling()
+    {
+        var race = Riding();
+        var ramp = Obstacle(o => o.Effect == RashRoadObstacle.EffectKind.Ramp);
         RideInto(ramp.Distance, ramp.Lane, 20);
         Assert.True(Field<float>("playerJump") > 0);
         Frames(90);
-        var sign = obstacles.First(o => o.Breakable && o.Distance > 300);
+        Assert.Equal(0, race.PlayerFalls);
+    }
+
+    [Fact]
+    public void ASignBreaksUnderTheRiderWithoutThrowingHim()
+    {
+        var race = Riding();
+        var sign = Obstacle(o => o.Breakable);
         RideInto(sign.Distance, sign.Lane);
         Assert.True(sign.Broken);
+        Assert.Equal(0, race.PlayerFalls);
+    }
+
+    [Fact]
+    public void AWalkerIsKnockedDownWithoutThrowingTheRider()
+    {
+        var race = Riding();
         var walker = Field<RashRoadActors>("roadActors").Actors.First(a => a.Type == RashRoadActors.Kind.Pedestrian && a.Enabled && !a.Crosses && a.Distance > 300);
         RideInto(walker.Distance, walker.Lane);
         Assert.True(walker.Down > 0);
+        Assert.Equal(0, race.PlayerFalls);
+    }
+
+    [Fact]
+    public void CrossTrafficSetsOffAsTheRiderNearsAndACarThrowsHim()
+    {
+        var race = Riding();
         var crossing = Field<RashCrossTraffic>("crossTraffic").Cars[0];
         RideInto(crossing.Distance - 60f, 0f, 10);
         Assert.True(crossing.Active);
